An arc annotation can carry a line style name that the worker cannot resolve. `LineStyle` then returns a model that has the name but no data, so a caller has nothing to draw or to copy, even when a built-in style matches the arc's border. Callers should be able to opt in, per arc model, to getting that built-in style instead. They should also be able to tell that the arc's own style is missing, and assigning the substitute must really store it. Without the opt-in, everything must behave as it does today.

The `LineStyle` getter has two separate routes. When `Annotation.LineStyleName` is null, it asks `PDFFactory.Worker.GetBuiltInLineStyle` for a style that matches the border pattern and the cloudy intensity. When there is a name, it only tries `GetLineStyle` with that name. If that lookup returns null, the getter returns a `PDFLineStyleModel` with the name, an empty description and null data.

The name-only model is honest, because it preserves what the annotation says. It is of little use to a caller that needs a style to work with, though. The setter also reads `value.Data`, so assigning such a model to another arc probably hands null to `SetLineStyle`. Meanwhile the annotation still has a `BorderPattern` and a `BorderEffect`, and the getter already knows how to turn those into a style. It just never does so once a name is present.

Take an arc named "Fence" that the worker does not know, with a Cloudy border of intensity 2. Today the getter returns a model named "Fence" with an empty description and null data. With the fallback switched on, it calls `GetBuiltInLineStyle` with the arc's pattern and 2, and returns a model built from the result if there is one. With the fallback switched off, the result is still the "Fence" model without data.

I want this to be an option and not the new default. A caller may rely on seeing the unresolved name, for instance to show it to the user, and replacing it silently would hide that information. A boolean property on the model, `UseBuiltInLineStyleFallback`, starts out false, so existing reads keep their result. `PDFAnnotationModel` creates arc models through a map entry that passes a single `AnnotationArc`, so I leave the constructor alone and let callers set the property afterwards.

Once the fallback is on, the returned model no longer reveals that the name failed to resolve. For that reason I also add `IsLineStyleMissing`, which is true when the annotation has a name and `GetLineStyle` returns null for it. It does not depend on the option, so a caller can use it to decide whether to switch the fallback on at all. An arc without a name is not missing anything, so the property is false there, even if no built-in style matches its border.

The setter is the part that is easy to get wrong. It currently compares the incoming value with whatever `LineStyle` returns. If the getter returned the substitute and a user then chose exactly that style, the comparison would probably find the two equal and skip the write. The arc would keep its unresolvable name, although the user had just picked a replacement for it.

So the setter has to compare with what the annotation itself names, not with the substitute. When `IsLineStyleMissing` is true, I compare with the name-only model; otherwise I compare with `LineStyle` as before. For "Fence", the built-in substitute is then compared with a model named "Fence" that has null data. This should count as different, provided that `PDFLineStyleModel.Equals` looks at the name or the data, which still has to be checked. With the option off, the name-only model is the same content the getter returns, so the comparison keeps its meaning.

I considered skipping the comparison whenever the fallback is active. That would write even when the incoming value is the same name-only model, and `SetLineStyle` would then receive null data for an assignment that changes nothing. Comparing with the name-only model keeps the existing rule that an equal value is not written. A null value is still ignored, because the inner check on `value` stays in place.

The border lookup is now needed on two routes, so I move it into a private `GetBorderLineStyle`. It keeps the current intensity rule: a Cloudy effect passes `BorderEffectIntensity`, and any other effect passes -1. An arc with no name and no cloudy effect therefore still looks up its pattern with -1, and still returns null when nothing matches. Because both branches of the getter now return, the trailing `return null` would be unreachable, so it goes away and the helper returns null in its place.

The fallback can fail as well, when no built-in style matches the pattern and intensity. In that case I return the name-only model and not null, since the arc does have a name and losing it would be worse than today's result. A small `CreateNameOnlyLineStyle` method builds that model for both the getter and the setter, so the two cannot drift apart.

The option only affects how this model object reads the annotation; it is not written to the PDF. Changing it does not go through `StartEdit` and `EndEdit` either, because nothing in the document changes. A view that is already bound to `LineStyle` therefore has to read it again after the option is switched, and the property comment says so. I keep both properties on the concrete class, because extending `IAnnotationArcModel` could break any other type that implements it.

Tests should pin down an unresolved name with the option off, where the name and the null data must survive. With the option on, they should cover a matching border, which gives the built-in style, and a border without a match, which gives the name-only model again. Two more cases matter for the setter: assigning the substitute must reach `SetLineStyle`, and assigning an equal name-only model must not. Finally, a resolvable name should give the same style with the option on or off, with `IsLineStyleMissing` false.

@@ -2,7 +2,9 @@
  * Models an arc annotation by extending the circle model and reporting the Arc type. Its LineStyle
  * getter builds a fresh style model on every read: from the border pattern and cloudy intensity
  * when the annotation has no style name, otherwise by looking the name up through
- * PDFFactory.Worker. The setter writes a changed, non-null style back to the annotation inside a
+ * PDFFactory.Worker. A name that cannot be resolved gives a model without data, unless
+ * UseBuiltInLineStyleFallback asks for the built-in style that matches the border.
+ * The setter writes a changed, non-null style back to the annotation inside a
  * StartEdit/EndEdit pair.
  */
 using Mirilix.Core.Graphics;
@@ -44,10 +46,24 @@
         /// </summary>
         private AnnotationArc Annotation => _annotation as AnnotationArc;
 
+        /// <summary>
+        /// Whether LineStyle returns the built-in style matching the border when the style name of
+        /// the annotation cannot be resolved. Off by default. The setting is not written to the
+        /// annotation, and changing it raises no notification for LineStyle.
+        /// </summary>
+        public bool UseBuiltInLineStyleFallback { get; set; }
+
+        /// <summary>
+        /// Whether the annotation has a style name that cannot be resolved, with or without the
+        /// fallback
+        /// </summary>
+        public bool IsLineStyleMissing => Annotation.LineStyleName != null && PDFFactory.Worker.GetLineStyle(Annotation.LineStyleName) == null;
+
         #region IAnnotationArcModel Implementation
 
         /// <summary>
-        /// LineStyle of annotation
+        /// LineStyle of annotation. With UseBuiltInLineStyleFallback set, this can be a substitute
+        /// for a missing style; IsLineStyleMissing tells the two apart.
         /// </summary>
         public override ILineStyleModel LineStyle
         {
@@ -55,14 +71,7 @@
             {
                 if (Annotation.LineStyleName == null)
                 {
-                    // Only a Cloudy border effect passes its intensity; any other effect passes
-                    // -1. For example, Cloudy with intensity 2 looks up the pattern with 2, while
-                    // no effect looks it up with -1.
-                    var lDefaultLineStyle = PDFFactory.Worker.GetBuiltInLineStyle(Annotation.BorderPattern, Annotation.BorderEffect == DradeZa.Annotations.Annotation.BorderEffectEnum.Cloudy ? Annotation.BorderEffectIntensity : -1);
-                    if (lDefaultLineStyle != null)
-                    {
-                        return new PDFLineStyleModel(lDefaultLineStyle.Name, lDefaultLineStyle.Description, lDefaultLineStyle);
-                    }
+                    return GetBorderLineStyle();
                 }
                 else
                 {
@@ -71,19 +80,19 @@
                     {
                         return new PDFLineStyleModel(lLineStyle.Name, lLineStyle.Description, lLineStyle);
                     }
-                    // An unresolvable name still yields a model that carries the name, with an
-                    // empty description and null data.
-                    return new PDFLineStyleModel(Annotation.LineStyleName, string.Empty, null);
+                    // An unresolvable name yields the name-only model, unless the fallback is on
+                    // and a built-in style matches the border.
+                    var lFallbackStyle = UseBuiltInLineStyleFallback ? GetBorderLineStyle() : null;
+                    return lFallbackStyle ?? CreateNameOnlyLineStyle();
                 }
-                // Reached only when there is no style name and no built-in style matches the
-                // pattern and intensity.
-                return null;
             }
             set
             {
-                // Compares against a freshly resolved current style. A null current style counts
+                // Compares against the style the annotation itself names, never against a fallback,
+                // so that the fallback style can be assigned for good. A null current style counts
                 // as different from any value, and a null value is ignored.
-                if (LineStyle == null || !LineStyle.Equals(value))
+                var lCurrentStyle = IsLineStyleMissing ? CreateNameOnlyLineStyle() : LineStyle;
+                if (lCurrentStyle == null || !lCurrentStyle.Equals(value))
                 {
                     if (value != null)
                     {
@@ -100,5 +109,29 @@
         /// </summary>
         public override AnnotationTypeEnum AnnotationType => AnnotationTypeEnum.Arc;
         #endregion IAnnotationArcModel Implementation
+
+        /// <summary>
+        /// Built-in style matching the border pattern and cloudy intensity, or null if none matches
+        /// </summary>
+        private ILineStyleModel GetBorderLineStyle()
+        {
+            // Only a Cloudy border effect passes its intensity; any other effect passes -1. For
+            // example, Cloudy with intensity 2 looks up the pattern with 2, while no effect looks
+            // it up with -1.
+            var lDefaultLineStyle = PDFFactory.Worker.GetBuiltInLineStyle(Annotation.BorderPattern, Annotation.BorderEffect == DradeZa.Annotations.Annotation.BorderEffectEnum.Cloudy ? Annotation.BorderEffectIntensity : -1);
+            if (lDefaultLineStyle != null)
+            {
+                return new PDFLineStyleModel(lDefaultLineStyle.Name, lDefaultLineStyle.Description, lDefaultLineStyle);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Model that carries the style name only, with an empty description and null data
+        /// </summary>
+        private ILineStyleModel CreateNameOnlyLineStyle()
+        {
+            return new PDFLineStyleModel(Annotation.LineStyleName, string.Empty, null);
+        }
     }
 }
